When several heroes are awarded together, only the one that goes on screen at once is presented correctly. An award that has to wait is shown with whatever star is set on the panel when its turn comes, and callers have usually reset that to -1 by then. Dismissing a hero within a second also makes the next hero's voice play early and then a second time.

Every award should appear with the star in force when it was pushed. A dismissed hero's pending voice should stay silent. Display order, the shared sound and existing callers must stay as they are.

The panel treats an award as a bare hero id. Push puts the id on heroStack and, if objHero is null, shows it straight away; otherwise the id waits for the next Pop. Everything else that describes the award lives in fields of the panel itself, namely star and heroId. That works while one award is handled from start to finish before the next arrives, and it stops working as soon as two overlap.

The star is the clearest case. ShowHero reads the star field at the moment the hero appears, not at the moment it is pushed. Callers such as AwardListPanel and NetLogicCenter set star from a count divided by 5, call Push, and put star back to -1. For a hero shown at once this is fine, because ShowHero runs inside Push. For a waiting hero the value is gone before anyone looks at it.

Take a concrete run. A model is on screen, a caller sets star to 2, pushes id 101 and resets star to -1. Later Pop calls ShowHero with 101, the test star != -1 is false, and mStar on the HeroCore is left alone, so the hero appears with whatever star that object already holds. With the star remembered at Push, the same Pop finds 2 for id 101 and writes 2 to mStar.

The voice has the same root. ShowHero asks TimerAction to run PlayHeroSound after one second, and PlayHeroSound reads heroId when it fires. Suppose hero 101 appears at time 0 and is dismissed at 0.5 with 102 waiting. At 1.0 the first timer fires, but heroId is already 102, so 102 speaks half a second after appearing. At 1.5 its own timer fires and it speaks again. Hero 101 never gets a turn, and 102 gets two.

So I want an award to be a thing of its own once it is being presented: an id, a star and an identity. I add a small private HeroAward class for that, and ShowHero takes one instead of an int. The panel keeps a reference to the award on screen in currentAward, which replaces heroId.

The identity matters more than it first seems. I could hand the timer the id and compare it with the current id, but the same hero can be awarded twice in a row. If 101 is dismissed at 0.5 and another 101 follows, an id comparison lets the first timer through at 1.0 and the voice doubles again. Comparing references to two separate HeroAward objects tells them apart.

Cancelling the timer would be the other obvious route. The only call I know on TimerAction here is DoAction, and I would have to check whether it offers any way to cancel. Letting the callback fire and decide for itself needs nothing new from that class. The lambda I pass takes no arguments and returns nothing, the same shape as PlayHeroSound has today, so it should fit the same parameter.

For the waiting awards, the cleanest structure in isolation would be a stack of HeroAward. But heroStack is a public Stack<int>, and changing its element type could break code that reads it. I leave it as it is and put a private starStack beside it. Push pushes onto both, and a single helper, TakeNext, pops from both, so the pairing lives in two adjacent methods.

A public stack can in principle receive an id that never went through Push. If somebody pushes one directly while nothing else is waiting, starStack has no partner for it. TakeNext therefore takes a remembered star only when starStack is the longer one after the id has been popped, and otherwise falls back to the panel's star field, which is what such an id gets now. If direct pushes were mixed with Push calls the pairing could slip, but I think that is unlikely enough not to build more machinery for it.

The immediate path needs no special treatment. When objHero is null, Push stacks the id and the star and TakeNext returns them at once, so a caller that sets star to 3 and pushes still sees 3 written to mStar within the same call. A push with star at -1 remembers -1, and ShowHero still leaves the HeroCore untouched. A count under 5 gives star 0 by integer division, which is not -1, so 0 is written as it is today.

Order is something I consciously keep. With A on screen and B then C waiting, Pop shows C before B, because both stacks are last-in first-out. One could argue for a queue, but the existing comment states the stack order outright, and the faults here are about what an award carries, not when it appears. Since both stacks reverse in the same way, each id still meets its own star.

Pop gets one more duty: it clears currentAward before deciding what comes next. If another award is waiting, ShowHero sets the field again immediately. If none is, the field stays null, so a hero dismissed at 0.5 as the last one no longer speaks at 1.0 after the panel has been removed. That is a change a player can notice, and it is the right one, since the voice belongs to a hero who is gone.

I do not touch the fact that the star is written onto the object FindHeroCore returns. AwardUIHeroPanel reads currentHero.mStar for its display, so the value has to be there, and putting the former star back afterwards could overwrite a newer one. It does mean that an award pushed with -1 can still show a star left by an earlier award of the same hero, as happens now.

A test should push one hero, then two more with stars 2 and 4, resetting star to -1 after each, and check that successive Pops give mStar 4 and then 2. A second should dismiss a hero before its second is up and count one voice for the follower, including when both have the same id. A third should dismiss the last hero early and expect no voice. The comments that describe stacked ids and the star field need to say the same as the code.

@@ -1,7 +1,9 @@
 /*
- * Shows awarded heroes one at a time as 3D models. Push stacks a hero id and shows it at once when
- * no model is on screen. Pop destroys the current model and shows the next stacked id, or removes
- * the panel and calls OnCloseHandler. ShowHero builds the avatar and points updateHandle at
+ * Shows awarded heroes one at a time as 3D models. Push stacks a hero id together with the star set
+ * at that moment, and shows the award at once when no model is on screen. Pop destroys the current
+ * model and shows the next stacked award, or removes the panel and calls OnCloseHandler. An award
+ * keeps its own star and its own delayed voice, so neither a later change of the star field nor an
+ * early Pop can mix two awards up. ShowHero builds the avatar and points updateHandle at
  * MoveUpdate, which Update runs every frame. When the model is close to nearTran, OnReach switches
  * updateHandle to RotationUpdate, which keeps spinning the model.
  */
@@ -36,11 +38,14 @@
 	public void Pop()
 	{
 		GameObject.Destroy(objHero);
-		// Ids come off the stack last-in first-out. The panel closes and OnCloseHandler runs only
+		// The award on screen is over. Its voice may still be waiting on the timer and must not
+		// play over the next hero or after the panel has closed.
+		currentAward = null;
+		// Awards come off the stack last-in first-out. The panel closes and OnCloseHandler runs only
 		// after the last stacked hero has been dismissed.
 		if(heroStack.Count > 0)
 		{
-			ShowHero (heroStack.Pop ());
+			ShowHero (TakeNext ());
 		}else
 		{
 			Remove ();
@@ -52,19 +57,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Awards a hero with the current value of star. The value is remembered with the id, so the
+	/// caller may reset star right after this call even when the hero has to wait.
+	/// </summary>
 	public void Push (int id)
 	{
 		heroStack.Push (id);
-		// If a model is already on screen, the new id waits on the stack until the next Pop.
+		starStack.Push (star);
+		// If a model is already on screen, the new award waits on the stack until the next Pop.
 		if(objHero == null)
 		{
-			ShowHero (heroStack.Pop ());
-		}
+			ShowHero (TakeNext ());
+		}
+	}
+	
+	/// <summary>
+	/// Takes the top award off both stacks. Only call it while heroStack holds an id.
+	/// </summary>
+	HeroAward TakeNext ()
+	{
+		int id = heroStack.Pop ();
+		// An id put on heroStack without Push has no remembered star and uses the panel's own.
+		int awardStar = star;
+		if(starStack.Count > heroStack.Count)
+		{
+			awardStar = starStack.Pop ();
+		}
+		return new HeroAward (id, awardStar);
 	}
 	public Transform farTran;
 	public Transform nearTran;
 		
 	public Stack<int> heroStack = new Stack<int> ();
+	// The star of each id on heroStack, in the same order. Push fills both, TakeNext empties both.
+	Stack<int> starStack = new Stack<int> ();
 	public Transform tranPlayer;
 	public float smooth;
 	/// <summary>
@@ -78,6 +105,10 @@
 	public GameObject objHero;
 	public Transform tranRoot;
 	public int currentid = -1;
+	/// <summary>
+	/// Star given to the heroes pushed from now on. -1 leaves the star of the HeroCore as it is.
+	/// Changing it does not affect awards that were pushed before.
+	/// </summary>
 	public int star = -1;
 	
 	public void OnEnd()
@@ -117,20 +148,37 @@
 		updateHandle = RotationUpdate;
 	}
 	
-	int heroId;
-	
-	void ShowHero(int id)
-	{
-		heroId = id;
+	/// <summary>
+	/// One award being presented. Each one is a separate object, so two awards of the same hero
+	/// can still be told apart.
+	/// </summary>
+	class HeroAward
+	{
+		public int id;
+		public int star;
+		
+		public HeroAward (int id, int star)
+		{
+			this.id = id;
+			this.star = star;
+		}
+	}
+	
+	// The award on screen, or null after it has been dismissed.
+	HeroAward currentAward;
+	
+	void ShowHero(HeroAward award)
+	{
+		currentAward = award;
 		SoundManager.Instance.Play(632);
-		// The hero's own clip, named from its id plus "_hero", plays one second after the shared
-		// sound. heroId is stored first so the delayed call reads it.
-		SingletonUnity<TimerAction>.Instance.DoAction(1f, PlayHeroSound);
-		currentHero = Singleton<PlayerCore>.Instance.FindHeroCore(id);
+		// The hero's own clip plays one second after the shared sound. The delayed call carries its
+		// award along, because another hero may be on screen by then.
+		SingletonUnity<TimerAction>.Instance.DoAction(1f, () => PlayHeroSound(award));
+		currentHero = Singleton<PlayerCore>.Instance.FindHeroCore(award.id);
 		// A star value other than -1 is written onto the HeroCore that FindHeroCore returned.
-		if (star != -1 && currentHero != null)
-		{
-				currentHero.mStar = star;
+		if (award.star != -1 && currentHero != null)
+		{
+			currentHero.mStar = award.star;
 		}
 		if (currentHero != null)
 		{
@@ -160,9 +208,15 @@
 		nearTran.gameObject.SetActive(false);
 	}
 	
-	void PlayHeroSound()
-	{
-		SoundManager.Instance.Play(heroId+"_hero");
+	// The clip is named from the hero id plus "_hero".
+	void PlayHeroSound(HeroAward award)
+	{
+		// The award was dismissed before its second was up.
+		if (award != currentAward)
+		{
+			return;
+		}
+		SoundManager.Instance.Play(award.id+"_hero");
 	}
 	void HeroEnd()
 	{
